A finished product's material and cost unit prices cannot be worked out from its BOM child lines. Every caller has to loop over the children itself and multiply usage by price. The parent BOM view should be able to roll those totals up directly from the child lines it is given.

The parent view, view_bom_parent, stores materialprice and costprice as plain decimal properties. Its child lines, view_bom_child, carry a qty that is marked NotNullValueAttribute, plus their own materialprice and costprice. Logically the finished product's material price is the sum of each child's usage times its material price, and the cost price is built the same way. Nothing on the model expresses this, so every screen or service that wants a rolled-up figure has to repeat the same loop, and any two of them can disagree.

I want to add two methods to view_bom_parent that take the child lines and return the summed values. I do not want to add properties. ModelBase and DataHelp very probably map public properties to view columns, and a computed property could end up in generated SQL. Methods stay out of that mapping. The methods also do not write into materialprice or costprice. Callers decide whether to store the result, so reading the model never changes saved data.

The methods do not filter children by parentid. The parent row has both autoid and parentid, and which one a child's parentid matches is a matter for the query layer. Callers already load the child lines for a product through DataHelp with view_bom_child, so they pass exactly those lines. Only qty counts as usage. nqty and dqty are left out because only qty is the required field. An empty sequence gives 0. A null sequence throws, the same as any foreach over null. The loop needs IEnumerable<T>, so I add an import of System.Collections.Generic. No existing member changes, so the current DataHelp uses compile as they do now.

For example, take two children: qty 2 with materialprice 3.5, and qty 1 with materialprice 4. Today no member answers this, and the caller computes 11.0 by hand. With the change, SumMaterialPrice returns 11.0m. If those children have costprice 5 and 6, SumCostPrice returns 16m. A test should pin these sums, the 0 result for an empty list, and that the parent's own materialprice stays unchanged after the call.

@@ -1,5 +1,6 @@
 using DataSql;
 using System;
+using System.Collections.Generic;
 namespace VallaVan
 {
     /// <summary>
@@ -59,6 +60,28 @@
         public string reamrk6 { get; set; }
         [DefaultValueAttribute]
         public DateTime createtime { get; set; }
+
+        /// <summary>
+        /// 材料单价汇总: sum of qty * materialprice over the given child lines.
+        /// </summary>
+        public decimal SumMaterialPrice(IEnumerable<view_bom_child> children)
+        {
+            decimal total = 0m;
+            foreach (view_bom_child child in children)
+                total += child.qty * child.materialprice;
+            return total;
+        }
+
+        /// <summary>
+        /// 成本单价汇总: sum of qty * costprice over the given child lines.
+        /// </summary>
+        public decimal SumCostPrice(IEnumerable<view_bom_child> children)
+        {
+            decimal total = 0m;
+            foreach (view_bom_child child in children)
+                total += child.qty * child.costprice;
+            return total;
+        }
     }
 
     /// <summary>
